Picking a free slot for a newly joined controller scans the four slots twice: once skipping slots held for disconnected controllers, then again without skipping if nothing turned up. The boolean switch and the second call make the preference order harder to read than it is. It should be one pass that prefers an unheld free slot and otherwise takes any free one, with the same result.

When `Joined` finds no restore and either some slot is held or the game's slot collides, it calls `Lowest(players, c, true)`. If that returns -1 it calls `Lowest(players, c, false)`. Inside `Lowest`, the `skipKept` flag controls an inner `foreach` over `away`. That loop sets `keeping` and keeps iterating even after a match. So the rule "lowest free unheld slot, else lowest free slot" is spread across two calls, a flag and a mutable local. The comments in `Joined` also have to explain the fallback separately from the call that makes it.

The rule can be expressed in one pass over slots 0 to 3. Skip slots that `Taken` reports as connected. Return the first free slot that no `Away` entry holds. Remember the first free held slot as a fallback. If the loop ends without an unheld free slot, return the fallback, which stays -1 when all four slots are connected. The held check becomes `away.Exists(a => a.Id == id)`, which stops at the first match. The lambda captures the loop variable, but `Exists` runs immediately, so the shared variable does no harm. I could have kept the flag and only replaced the inner loop with `Exists`. That would leave the double call and the second scan in `Joined`, and those are the real awkwardness. Since `Lowest` is private and only `Joined` calls it, dropping the parameter breaks nothing outside. Tests reach private members by reflection only for `SetSlot`.

The result must be identical in every case. If any free slot is unheld, the old first pass returns the lowest such slot, and the new loop returns the same one at the same iteration. If every free slot is held, the old first pass yields -1 and the second pass returns the lowest free slot. The new loop records that same slot as its first fallback and returns it. If no slot is free, both give -1, and `Joined` still leaves the player in the game's slot through its `free >= 0` check. The code after that check is unchanged. `away.RemoveAll(a => a.Id == free)` still drops the entry of whoever held the chosen slot.

Two examples. With P1 connected in slot 0 and slot 1 held, the old code's first pass skips 0 as taken and 1 as held, then returns 2. The new loop records 1 as the fallback and returns 2. With slots 0 and 2 connected and slots 1 and 3 both held, the old first pass returns -1 and the second returns 1. The new loop sets the fallback to 1 and, after skipping 2 and passing 3, returns 1.

The summary comment on `Lowest` and the fallback comment in `Joined` need rewording to describe the combined rule. A test should pin down both branches. One case is a new controller joining while a lower slot is held and a higher one is free; it must land on the higher slot and the held entry must survive. The other is every free slot being held; the player must take the lowest of them and that slot's `Away` entry must be gone afterwards.

@@ -108,16 +108,19 @@
             return false;
         }
 
-        /// <summary>Lowest slot with nobody connected; kept slots are skipped when skipKept is set.</summary>
-        static int Lowest(List<Controller> players, Controller c, bool skipKept) {
-            // Slots run 0 to 3; -1 means every one is connected or, with skipKept, held.
+        /// <summary>
+        /// Lowest slot with nobody connected, preferring one that is not kept for a disconnected
+        /// controller; a kept slot is only returned when every free slot is kept.
+        /// </summary>
+        static int Lowest(List<Controller> players, Controller c) {
+            // Slots run 0 to 3; -1 means every one is connected.
+            int fallback = -1;
             for (int id = 0; id < 4; id++) {
                 if (Taken(players, id, c)) continue;
-                bool keeping = false;
-                if (skipKept) foreach (Away a in away) if (a.Id == id) keeping = true;
-                if (!keeping) return id;
-            }
-            return -1;
+                if (!away.Exists(a => a.Id == id)) return id;
+                if (fallback < 0) fallback = id;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -146,10 +149,9 @@
                 id = restore.Id;
             } else if (away.Count > 0 || Taken(players, id, c)) {
                 // Prefer the lowest free slot nobody is waiting for; failing
-                // that, any free slot.
-                int free = Lowest(players, c, true);
-                // The fallback may land on a held slot; that entry is then dropped below.
-                if (free < 0) free = Lowest(players, c, false);
+                // that, any free slot. The latter may be a held slot; that entry is
+                // then dropped below.
+                int free = Lowest(players, c);
                 // With all four slots occupied the player stays in the slot the game gave.
                 if (free >= 0) {
                     id = free;
